Levelling up a guardian at the checkpoint only plays the "RouletteGuardian" sound and the guardians' LevelUp animation. The per-colour level-up particle objects the scene already hands to this screen never play. A level-up should fire the effect of that colour.

When UpgradeItem finds that the panel has levelled up, it calls upgradeHUD.LevelUp(), stores the colour in currentLevelUpGuardianColor and calls LevelUpGuardians. That plays a sound and starts the routine that triggers the animators and later raises the level. Nothing in that path touches yellowLevelUpFX, blueLevelUpFX or greenLevelUpFX. The scene setup fills each one with a particles object named for its colour, so the effects exist in the room but the screen never plays them. The level-up moment looks the same as an ordinary fruit click with PlayGuardianFX.

The file already has PlayAllParticles(GameObject), which plays every active ParticleSystem under an object. It is currently used only for the jackpot. I want a small method that picks the FX object by colour, using the same blue/yellow/green if-chain that SetCurrentGuardianList and EnableGuardians use, and hands it to PlayAllParticles. I call it from UpgradeItem right after LevelUpGuardians, with upgradeHUD.guardianColor. That way the burst lines up with the sound and the animation trigger rather than with the delayed data change. Passing the colour as a parameter avoids another dependency on the shared currentLevelUpGuardianColor field, which a second level-up can overwrite.

There are two edge cases. First, a colour outside the three leaves the picked object null. Second, the inspector or setup code may leave an FX field unassigned, and PlayAllParticles would throw on a null object. So the new method skips playing when the picked object is null. This uses Unity's overloaded comparison, which also covers a destroyed object. Children that are inactive are still skipped, as PlayAllParticles already does. Non-level-up clicks are untouched because the call sits inside the HasLeveledUp block. A test should pin that a blue level-up plays blueLevelUpFX's particles and not the yellow or green ones, and that a click without level-up plays none of them.

For example, a blue click that completes the slider today gives the sound plus LevelUp triggers on blueGuardians and nothing from blueLevelUpFX. Afterwards the same click also plays every active ParticleSystem under blueLevelUpFX. A yellow click that does not level up behaves exactly as before.

@@ -164,6 +164,7 @@
             // Read by the level-up coroutine, whose data change runs half a second later.
             currentLevelUpGuardianColor = upgradeHUD.guardianColor;
             LevelUpGuardians();
+            PlayLevelUpFX(upgradeHUD.guardianColor);
         }
 
     }
@@ -444,6 +445,28 @@
 
     }
 
+    // Plays the level-up particles of the given colour; an unassigned effect plays nothing.
+    void PlayLevelUpFX(GuardiansColors guardianColor)
+    {
+        GameObject levelUpFX = null;
+        if (guardianColor == GuardiansColors.blue)
+        {
+            levelUpFX = blueLevelUpFX;
+        }
+        else if (guardianColor == GuardiansColors.yellow)
+        {
+            levelUpFX = yellowLevelUpFX;
+        }
+        else if (guardianColor == GuardiansColors.green)
+        {
+            levelUpFX = greenLevelUpFX;
+        }
+        if (levelUpFX != null)
+        {
+            PlayAllParticles(levelUpFX);
+        }
+    }
+
     IEnumerator CheckForTutorial()
     {
         // Checked again here, so a direct call on another checkpoint returns at once.
